Pings only look right on flat, open floor. The paint is one rigid square, so across a kerb or rough terrain part of it hovers and part sinks out of sight, and near a ledge it sticks out into the air. The flag beside it takes the mark's own height, so on a slope it floats or is half buried.

Paint should follow the world surface it lands on and stop where that surface ends, staying flat on anything that isn't world geometry. The flag should stand on real ground: on the other side if needed, otherwise on the mark itself.

A ping has two visible parts, and both assume that the ground around the hit is a continuation of the hit itself. `BuildPaint` makes a primitive quad, puts it 0.03 off the surface along the normal and turns it to face outward. `Show` puts the flag at `point + dir * (...)`, where `dir` is a horizontal direction. Neither looks at what actually lies a step away from the hit point, and that is the cause of everything the task describes.

Take the paint first. Say a circle of size 2 lands on a pavement whose edge, half a metre from the centre, drops 0.15 to the road. The quad is a single plane at 0.03 above the pavement, so over the road it hangs 0.18 in the air. Turn that round, with the ping on the road and the pavement rising beside it, and the part over the kerb is 0.12 below the pavement surface, so that piece of the ring simply disappears. The larger the mark, the more likely this becomes.

The flag has the same fault in one dimension. Take a 30 degree slope, with normal roughly (0.5, 0.87, 0), and a yaw that sends `dir` straight uphill. For an X the offset is 0.55, and the ground there is about 0.32 higher than the mark, so the pole's foot starts 0.32 underground. For a circle of size 4 the offset is 2 and the foot is about 1.15 down. Downhill, the same figures describe a pole hanging in the air.

For the paint I replace the quad with a small grid of vertices, each dropped onto the world by its own ray. A projector or decal component would be the other obvious route, but it depends on render pipeline setup and on a different material, while this decal already has a material and a texture set through the property block. A grid with the same 0 to 1 UVs keeps both as they are, and the tilt and facing are computed exactly as before.

`DrapeMesh` casts along the decal's forward axis, which points into the surface, starting `reach` in front of the hit plane and running for twice that. The depth of a hit relative to the plane is `hit.distance - reach`. I store it divided by `size`, because the grid is one unit wide and the decal's transform is scaled up to `paintSize`. That relies on the scale being uniform, depth included, which I still have to check where the scale is applied.

Back to the kerb with the new lines: size 2 gives a reach of 0.5 and 16 cells a side. A ray over the road travels 0.65, so the stored depth is 0.075, which becomes 0.15 at full size. With the 0.03 lift still on the transform, that vertex sits 0.03 above the road. Vertices on the pavement travel 0.5 and keep depth zero, so they stay exactly where the quad has them today.

Past a ledge there may be nothing within reach, and then there is no sensible depth to give. I leave out any cell with a corner that found nothing, so the paint ends at the edge to within one cell. Filling such corners from a neighbour would bring back the overhang. The alternative of reaching much further down would stretch paint between a roof edge and the street, which is why `reach` is clamped between 0.3 and 1.

A ping may also land on something outside `CS.WorldMask`. The rays would then pass through the thing that was hit and find the floor behind it, or nothing at all, and the mark would vanish. The cell count is always even, so the middle vertex lies exactly on the ping. If its ray misses, or lands more than `PaintSlack` away from the hit plane, the whole grid stays flat and complete, which gives the same picture as the quad does now.

The cost is a burst of raycasts once per ping, with none afterwards. The count follows the size: 81 rays for a mark of size 1, 289 for size 2, and a ceiling of 441 from size 2.5 upward. Every client that shows the ping does this for itself, since the player's `PingRpc` hands the point, normal and size straight to `Show`. No signature changes, so that caller and the truck's call to `TruckFlag` are untouched.

One trap is the primitive itself. `CreatePrimitive` brings a collider, and `Destroy` only removes it at the end of the frame, so rays cast in the same frame could in principle hit the decal's own leftover collider. I build the object from a `MeshFilter` and a `MeshRenderer` directly, so there is never a collider to hit. That matters for the flag's search too, because it runs right after the paint is built.

For the flag, `FindFoot` keeps the same horizontal offset and first tilts it along the hit normal, so the search begins near the expected surface even two metres out. The division by `normal.y` is safe because this branch only runs when it is at least 0.6. A downward ray then settles the exact height. On the 30 degree slope the X's flag is expected 0.32 above the mark, the ray finds the ground there, and the pole stands on it.

If that side has no ground within 0.7 above or below, the opposite side is tried, and if that fails too the flag goes on the mark itself. Covering a little paint is better than planting a flag in empty air. It does mean that a ping on top of something outside the world mask, high off the floor, now has its flag in the middle of the mark and no longer beside it. The wall and ceiling branch, which already drops a ray to the floor, stays as it is.

A mesh created at runtime isn't freed along with the object that displays it, so every ping would leave one behind. I keep it in `paintMesh` and destroy it in `OnDestroy`, next to the arrow's cleanup. A flag on a truck never builds paint, so the field is empty there and the check covers it. `XTex`, `CircleTex` and `PaintMat` are still shared between pings, so the mesh is the only new thing each marker owns.

A test should pin a few placements with plain box colliders. On a flat floor every vertex should have zero depth and every cell should be there. Across a 0.15 step, the lower vertices should end up 0.03 above the lower box at full size. At a ledge, no triangle should reach past the box by any amount. With no world collider under the ping, the grid should be flat and whole. For the flag, I would check a slope, a ledge on one side, and a narrow pillar where only the mark itself has ground.

@@ -16,6 +16,9 @@
         const float FlagLife = 10f;                 // How long the banner stands before it shrivels off
         const float PaintLife = 14f;
         const float PaintFade = 3f;
+        const float PaintLift = 0.03f;              // Paint floats this far off the surface, against z-fighting
+        const float PaintSlack = 0.1f;              // World further than this from the hit isn't what was pinged
+        const float FootReach = 0.7f;               // How far above and below the slope a flag looks for ground
         const float PoleHeight = 1.7f;
         const float BannerOffset = 0.02f;           // Banner hoists off the pole, so it never clips it
         const float BandWidth = 0.3f;               // Ribbon length per segment
@@ -37,6 +40,7 @@
         Transform flag;
         Transform paint;
         Renderer paintRenderer;
+        Mesh paintMesh;                             // Draped for this ping alone, so it's ours to destroy
         MaterialPropertyBlock mpb;
         Color color;
         readonly Transform[] hinges = new Transform[3];
@@ -62,10 +66,11 @@
             Vector3? ground = null;
             if (normal.y >= 0.6f)
             {
-                // Flat ground: the flag stands just beside the mark so it doesn't cover it.
+                // Walkable ground: the flag stands just beside the mark so it doesn't cover it,
+                // if there's anything to stand on there.
                 // Walls and ceilings drop a ray to find the floor below instead
                 var dir = Quaternion.Euler(0, phase * 360f, 0) * Vector3.forward;
-                ground = point + dir * (mark == Mark.X ? 0.55f : size * 0.5f);
+                ground = FindFoot(point, normal, dir * (mark == Mark.X ? 0.55f : size * 0.5f));
             }
             else if (Physics.Raycast(point + normal * 0.4f, Vector3.down, out var g, 8f, CS.WorldMask, QueryTriggerInteraction.Ignore))
                 ground = g.point;
@@ -115,22 +120,69 @@
         // ------------------------------------------------------------------
         // Decal
 
-        // Quad laid onto the hit surface, with a hash-derived tilt so the marks don't all
-        // lean the same way
+        // Unit grid facing -Z, each vertex pushed along Z onto the world surface under it.
+        // Cells hanging over an edge are left out. Stays a flat, whole sheet when the thing
+        // pinged isn't world geometry
+        static Mesh DrapeMesh(Vector3 point, Quaternion rotation, float size)
+        {
+            // Even cell count, so the middle vertex sits exactly on the ping
+            int cells = 2 * Mathf.Clamp(Mathf.CeilToInt(size * 4f), 4, 10);
+            int side = cells + 1;
+            float reach = Mathf.Clamp(size * 0.25f, 0.3f, 1f);
+            Vector3 right = rotation * Vector3.right, up = rotation * Vector3.up, inward = rotation * Vector3.forward;
+
+            var verts = new Vector3[side * side];
+            var uvs = new Vector2[side * side];
+            var found = new bool[side * side];
+            for (int y = 0; y < side; y++)
+                for (int x = 0; x < side; x++)
+                {
+                    int i = y * side + x;
+                    uvs[i] = new Vector2((float)x / cells, (float)y / cells);
+                    verts[i] = new Vector3(uvs[i].x - 0.5f, uvs[i].y - 0.5f, 0f);
+
+                    var start = point + (right * verts[i].x + up * verts[i].y) * size - inward * reach;
+                    found[i] = Physics.Raycast(start, inward, out var hit, reach * 2f, CS.WorldMask, QueryTriggerInteraction.Ignore);
+                    if (found[i]) verts[i].z = (hit.distance - reach) / size;
+                }
+
+            // World not where the ping landed: it hit something else, so don't paint what's behind it
+            int mid = verts.Length / 2;
+            bool flat = !found[mid] || Mathf.Abs(verts[mid].z) * size > PaintSlack;
+            if (flat)
+                for (int i = 0; i < verts.Length; i++) verts[i].z = 0f;
+
+            var tris = new List<int>(cells * cells * 6);
+            for (int y = 0; y < cells; y++)
+                for (int x = 0; x < cells; x++)
+                {
+                    int a = y * side + x, b = a + side;
+                    if (!flat && !(found[a] && found[a + 1] && found[b] && found[b + 1])) continue;
+                    tris.AddRange(new[] { a, b, b + 1, a, b + 1, a + 1 });
+                }
+
+            var mesh = new Mesh { name = "Paint", vertices = verts, uv = uvs };
+            mesh.SetTriangles(tris, 0);
+            mesh.RecalculateNormals();
+            return mesh;
+        }
+
+        // Sheet draped onto the hit surface, with a hash-derived tilt so the marks don't all
+        // lean the same way. Never has a collider: the rays cast this frame would hit it
         void BuildPaint(Vector3 point, Vector3 normal, Mark mark, float size)
         {
-            var go = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            Destroy(go.GetComponent<Collider>());
-            go.name = "Paint";
+            var go = new GameObject("Paint", typeof(MeshFilter), typeof(MeshRenderer));
             paint = go.transform;
             paint.SetParent(transform, false);
-            paint.position = point + normal * 0.03f;
+            paint.position = point + normal * PaintLift;
 
             var up = Mathf.Abs(normal.y) > 0.9f ? Vector3.forward : Vector3.up;
             var tilt = (Mathf.Repeat(point.x * 3.7f + point.z * 5.3f, 1f) - 0.5f) * 40f;
             paint.rotation = Quaternion.LookRotation(-normal, up) * Quaternion.Euler(0, 0, tilt);
 
             paintSize = size;
+            paintMesh = DrapeMesh(point, paint.rotation, size);
+            go.GetComponent<MeshFilter>().sharedMesh = paintMesh;
             paintRenderer = go.GetComponent<Renderer>();
             paintRenderer.sharedMaterial = PaintMat;
             paintRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -141,6 +193,23 @@
 
         // ------------------------------------------------------------------
         // Flag
+
+        // Ground for a flag beside the mark, at the given level offset from it. Tries the
+        // opposite side when there's none, then settles for the mark itself
+        static Vector3 FindFoot(Vector3 point, Vector3 normal, Vector3 offset)
+        {
+            // Tilt the offset along the slope, so the search starts near the surface even far out
+            offset.y = -(normal.x * offset.x + normal.z * offset.z) / normal.y;
+
+            for (int k = 0; k < 2; k++)
+            {
+                var start = point + offset + Vector3.up * FootReach;
+                if (Physics.Raycast(start, Vector3.down, out var hit, FootReach * 2f, CS.WorldMask, QueryTriggerInteraction.Ignore))
+                    return hit.point;
+                offset = -offset;
+            }
+            return point;
+        }
 
         // Banner on a metal pole, stood at the given foot. Everything's built up-Y; the root's
         // transform places it. No colliders: people walk under it
@@ -303,6 +372,7 @@
         void OnDestroy()
         {
             if (arrow) Destroy(arrow.gameObject);
+            if (paintMesh) Destroy(paintMesh);
             if (byOwner.TryGetValue(owner, out var cur) && cur == this) byOwner.Remove(owner);
         }
 
